A status-effect infliction source only exposes the effect from the newest sequence it built. When one source afflicts several targets, the earlier effects can no longer be reached through it. A newly built sequence that has no instance yet also hides effects that are still running. Let a designer opt in, per source, to having every effect the source still has in play returned as targets, newest first and without repeats, with the single reference giving the newest effect that actually exists. Sources that do not opt in must behave exactly as they do now.

InstantiateSequence stores each new sequence in the single field _lastInflictionSequence, and the reference methods read only that field. Every build therefore throws away the source's knowledge of the sequence before it. For a source that inflicts one effect at a time this is fine, but one that is used against several targets, or again before the first effect ends, can only ever point at its latest work. GetTargets returns a list, yet that list can never hold more than one entry.

There is a second, less obvious consequence. The sequence is recorded at creation, before it has an instance, and the comment beside the assignment says so. In that interval GetReference yields null and GetTargets yields an empty list even if an earlier effect from the same source is alive. Anything that follows the reference loses it for a while, just because a new infliction has started.

I want this as a choice on the source, off by default, and not as a new meaning for everyone. Some abilities probably rely on the present rule, for instance to act on exactly the effect just applied and nothing older. Silently widening GetTargets would make those act on more effects than intended. With _referenceAllInstances false, both methods fall through to the same conditions and results as today, and InstantiateSequence does nothing beyond its current assignment. I keep _lastInflictionSequence as it is, since it is serialized and the default path still needs it.

For the opted-in mode I keep a list of sequences and not a list of instances. At build time there is no instance to store, so a list of instances would need a hook at the moment the effect comes into being, which belongs to the sequence and not to this class. Holding sequences and asking each for StatusEffectInstance at read time uses the same property the present checks use, and an effect shows up as soon as its sequence exposes it.

Take a source that has built sequence A, whose instance is X, and then sequence B, whose instance is Y. Today GetReference returns Y and GetTargets returns a list with only Y. Opted in, GetReference still returns Y, while GetTargets returns Y followed by X. Now suppose B has no instance yet. Today the results are null and an empty list; opted in, they are X and a list holding X.

I walk the list backwards in both methods so that the first target always equals the single reference. That keeps the two views consistent, and a consumer that only takes the first entry still gets the newest effect. Two sequences might also expose the same instance, perhaps when an effect is refreshed and not duplicated; I have not confirmed that this happens. Listing it twice would make a consumer act on it twice, so GetTargets skips an instance it has already collected. If A and B both expose X, the result is a single X.

The list must not grow for the whole life of the source. Sequences are Unity components, so a destroyed one tests as false, and I drop those each time a new one is recorded. Reads test each sequence as well, so one destroyed since the last build is passed over and not dereferenced. A sequence that still exists but whose effect has ended is skipped on reading and stays in the list until it is destroyed. I do not try to remove it earlier, because from here it looks the same as one that is still waiting for its instance.

Some limits are worth stating. The list is runtime state and is not serialized, so a copy of a source made during play starts with an empty list, though it does carry over the serialized last sequence. Switching the option on during play covers only sequences built from then on. Also, an effect stays reachable only while its sequence exists, which is already true of the default path. Whether sequences normally live as long as their effects still has to be checked in the sequence class.

Tests should pin the default first: two sequences with instances give only the newer one, and a pending newest sequence gives null and an empty list. With the option on, they should cover two live effects in newest-first order, a pending newest sequence falling back to the older effect, a shared instance listed once, a destroyed sequence being skipped, and a source that has built nothing giving null and an empty, non-null list. The comments that promise only the newest sequence is visible also need to mention the option, otherwise they become false.

@@ -4,7 +4,10 @@
  * and the affected flag onto the new InflictionSequenceStatusEffect, attaches an infliction
  * carrying the configured effect and mode, and remembers that sequence. GetReference,
  * GetProjectedReference and GetTargets all read from that remembered sequence, so they return
- * something only after a sequence has been built and has its instance.
+ * something only after a sequence has been built and has its instance. When
+ * _referenceAllInstances is on, they read instead from every sequence recorded by this source
+ * that still exists: the single reference is the newest available instance, and GetTargets
+ * returns all of them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,9 +20,19 @@
     [SerializeField] [FormerlySerializedAs("inflictionMode")   ] private StatusEffectInflictionMode _inflictionMode;
     /// <summary>
     /// Overwritten by every InstantiateSequence call, so only the newest sequence is visible
-    /// through the reference methods.
+    /// through the reference methods, unless _referenceAllInstances is on.
     /// </summary>
     [SerializeField]                                             private InflictionSequenceStatusEffect _lastInflictionSequence       = default;
+    /// <summary>
+    /// Off: the reference methods see only the newest sequence. On: they see every sequence built
+    /// while this is on, for as long as that sequence exists.
+    /// </summary>
+    [Tooltip("Expose every status effect this source still has in play, not only the most recent one.")]
+    [SerializeField]                                             private bool                        _referenceAllInstances          = false;
+    /// <summary>
+    /// Sequences in build order, oldest first. Filled only while _referenceAllInstances is on.
+    /// </summary>
+    private readonly System.Collections.Generic.List<InflictionSequenceStatusEffect> _inflictionSequences = new System.Collections.Generic.List<InflictionSequenceStatusEffect>();
 
     public override void Start() {
         base.Start();
@@ -32,12 +45,23 @@
     }
 
     public Basic GetProjectedReference(AbilityInstruction instruction, BasicSequence sequence = null) {
-        // The instruction is ignored, and the result is the same last instance that GetReference
+        // The instruction is ignored, and the result is the same instance that GetReference
         // returns.
         return GetReference(sequence);
     }
 
     public Basic GetReference(BasicSequence sequence = null) {
+        if (this._referenceAllInstances) {
+            // Newest first; a sequence still waiting for its instance does not hide an older one.
+            for (var i = this._inflictionSequences.Count - 1; i >= 0; i--) {
+                var inflictionSequence = this._inflictionSequences[i];
+                if (inflictionSequence && inflictionSequence.StatusEffectInstance) {
+                    return inflictionSequence.StatusEffectInstance;
+                }
+            }
+            return null;
+        }
+
         // The sequence argument is ignored; a missing remembered sequence, or one with no instance
         // yet, gives null.
         if (this._lastInflictionSequence && this._lastInflictionSequence.StatusEffectInstance) {
@@ -48,6 +72,20 @@
     }
 
     public System.Collections.Generic.List<Basic> GetTargets(BasicSequence sequence = null) {
+        if (this._referenceAllInstances) {
+            // Same order as GetReference, so the first target is the instance it returns.
+            var targets = new System.Collections.Generic.List<Basic>();
+            for (var i = this._inflictionSequences.Count - 1; i >= 0; i--) {
+                var inflictionSequence = this._inflictionSequences[i];
+                // Sequences may share an instance; it is listed once.
+                if (inflictionSequence && inflictionSequence.StatusEffectInstance
+                    && !targets.Contains(inflictionSequence.StatusEffectInstance)) {
+                    targets.Add(inflictionSequence.StatusEffectInstance);
+                }
+            }
+            return targets;
+        }
+
         if (this._lastInflictionSequence && this._lastInflictionSequence.StatusEffectInstance) {
             return new System.Collections.Generic.List<Basic> { this._lastInflictionSequence.StatusEffectInstance };
         } else {
@@ -66,6 +104,11 @@
         // The sequence is recorded at creation, so reference reads go to it even before it runs,
         // and they return nothing until it has an instance.
         this._lastInflictionSequence = inflictionSequenceStatusEffect;
+        if (this._referenceAllInstances) {
+            // Destroyed sequences test as false; dropping them keeps the list from growing forever.
+            this._inflictionSequences.RemoveAll(sequence => !sequence);
+            this._inflictionSequences.Add(inflictionSequenceStatusEffect);
+        }
        
         return inflictionSequenceStatusEffect;
     }
